The ten free user text slots on the issue lookup record can only be reached one named property at a time. Any screen, import or report that thinks of them as "slot 0 to slot 9" must write its own ten-way branch to read or fill them, and every such copy can drift from the trim-on-read rule or mistype a slot. I want the record itself to accept a slot number for reading and writing, to hand back or take in all ten at once, and to clear them. Out-of-range numbers must be refused. The existing properties and stored fields must behave exactly as they do today.

The class is a plain record. It has ten protected string fields, m_user0 to m_user9, and each one is exposed through its own virtual property, User0 to User9. Every getter returns the stored text with trailing white space removed by TrimEnd(null), or null when nothing is stored. Every setter stores the value untouched. The slots are numbered in their names, but nothing in the class lets a caller use that number. Code that holds a slot index, such as a grid column, an import column position or a configurable "which user field carries the reference" setting, has to spell out all ten properties itself.

That matters for more than convenience. The trimming lives in the getters, so a caller who tries to shortcut the branch by reaching into the fields from a subclass gets the padded text. A caller who copies the branch by hand can also swap two slots without any compiler complaint. The record is the natural owner of the mapping from number to slot, because it is the only place that knows there are exactly ten and what each one is called.

I want four things. First, a way to read slot n. Second, a way to write slot n. Third, a way to take all ten as an array and to set all ten from an array. Fourth, a way to blank every slot. The count itself should be a public constant, so loops outside the class do not hard-code 10. I will call the pieces GetUser, SetUser, GetUsers, SetUsers, ClearUsers and UserSlotCount. Callers will use them by those names.

The core is a switch over the index in GetUser and SetUser. Each case goes through the existing property, for example returning User3 or assigning User3 = value, rather than touching m_user3. I do it that way for two reasons. The trim-on-read rule then applies to the numbered route with no second copy of it. And because the properties are virtual, a subclass that overrides User3 sees its override honoured whichever route the caller takes. Going to the fields would quietly bypass both.

The default branch of each switch throws an ArgumentOutOfRangeException naming "index" and carrying the bad value. I build that exception in one small protected static helper next to the constructor so the message is written once. Having the helper return the exception, with the throw at the call site, keeps the compiler satisfied that GetUser returns on every path without a dummy return after the switch. System is already imported, so both exception types are at hand.

I considered other ways the code invites. One is to replace the ten fields with a string array and make the ten properties index into it. That would be tidier inside the class, but the protected field names are what any subclass, and quite probably a field-access mapping, rely on. Renaming or merging them would risk the persisted shape. Another is reflection on "User" plus the number. That is slower, fails only at run time if a name drifts, and hides the mapping from anyone reading the class. A C# indexer on the entity was the last option. It would read oddly, since the record has many other members, and "this[3]" does not say "user slot three". Named methods are clearer.

All the new public methods are virtual, like every existing property. The class looks built for a proxying persistence layer: everything public is virtual and the Nullables types are used. Such layers usually refuse non-virtual public members on mapped classes, so adding a non-virtual method could probably break session setup. Virtual also keeps them overridable in the same spirit as the properties. The constant is a const and is unaffected by that concern.

GetUsers builds a fresh string array of UserSlotCount entries and fills it through GetUser. The caller gets trimmed values and owns the array; changing it does nothing to the record. SetUsers takes an array and refuses null with ArgumentNullException. It refuses an array longer than UserSlotCount with an ArgumentException naming "values", because silently dropping data from an import is worse than failing. A shorter array is allowed. Slots past its end are set to null, so after the call the record mirrors the array exactly instead of keeping stale values in the upper slots. ClearUsers writes null into every slot through SetUser.

Here is an example. Today, to put "REF-1  " into slot 3 from an index held in a variable, a caller writes a ten-way switch. Afterwards SetUser(3, "REF-1  ") stores "REF-1  " in m_user3 unchanged, just as assigning User3 does today. Both GetUser(3) and User3 then return "REF-1". GetUser(10) and SetUser(-1, "x") throw ArgumentOutOfRangeException, whose ParamName is "index" and whose ActualValue is the bad number. Today no such call exists.

A second example covers the whole-array route. On a fresh instance, SetUsers with the array "a ", "b" stores "a " in m_user0 and "b" in m_user1, and null in m_user2 to m_user9. GetUsers then returns a ten-element array: "a", "b", then eight nulls. If slot 5 held "old" before that call, it now reads null, which is the intended mirror behaviour. An eleven-element array throws before any slot is touched, because the length check comes before the loop.

The rest of the record is deliberately left alone. IssueLookup2Name, the descriptions, Status, Hold and the audit stamps keep their properties exactly as they are. The ten User properties keep their getters and setters too. Nothing that callers do today changes result, and no stored value changes form, because the new methods only reach the fields through the existing setters.

Two comments need attention. The file header says every value passes straight through its property with nothing validated. That remains true of the values, but it should now mention that the slots can also be addressed by number and as a whole, that this route goes through the same properties, and that a number outside 0 to 9 is refused. The doc comment on the user fields should also say that slot n is reachable by number. The constant gets its own short summary so readers know it counts User0 to User9.

Tests should pin down several things. A round trip through SetUser and User n, and through User n and GetUser, should hold for every index 0 to 9, with padded input coming back trimmed. Indices -1 and 10 must throw ArgumentOutOfRangeException from both GetUser and SetUser. GetUsers should return a new array of length 10 each time, with changes to it not reaching the record. SetUsers needs checks for null, for an over-long array, for a short array nulling the rest, and for a full array. ClearUsers should leave every slot null.

One more test deserves a place. A subclass that overrides User4 should see its override called by GetUser(4) and SetUser(4, ...). That is the property of this design that the field-based and reflection alternatives would not guarantee as plainly.

@@ -5,6 +5,10 @@
  * TrimEnd(null), while every setter stores the value unchanged, so the protected fields keep any
  * padding. Nothing is validated, derived or cross-checked; each value passes straight through its
  * property.
+ *
+ * The ten user slots can also be read and written by number, 0 to 9, or all at once as an array.
+ * That route goes through the same User0 to User9 properties, so the trim rule and any override
+ * in a subclass still apply, and a slot number outside that range is refused.
  */
 namespace RALDEMEX.Ulysses5.DataModel
 {
@@ -27,7 +31,8 @@
 		protected string m_longDescription;
 		/// <summary>
 		/// The ten user slots User0 to User9 all follow the same trim-on-read rule as the other
-		/// text fields.
+		/// text fields. Slot n is also reachable as GetUser(n) and SetUser(n, value), and the
+		/// whole set through GetUsers, SetUsers and ClearUsers.
 		/// </summary>
 		protected string m_user0;
 		protected string m_user1;
@@ -40,6 +45,11 @@
 		protected string m_user8;
 		protected string m_user9;
 		/// <summary>
+		/// The number of user slots, User0 to User9, reachable by number through GetUser and
+		/// SetUser.
+		/// </summary>
+		public const int UserSlotCount = 10;
+		/// <summary>
 		/// A nullable wrapper, so an unset status can be kept apart from a status of 0.
 		/// </summary>
 		protected NullableInt16 m_status;
@@ -53,6 +63,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the exception raised for a user slot number outside 0 to UserSlotCount - 1.
+		/// </summary>
+		protected static ArgumentOutOfRangeException UserIndexOutOfRange(int index)
+		{
+			return new ArgumentOutOfRangeException("index", index,
+				"The user slot number must be between 0 and " + (UserSlotCount - 1) + ".");
+		}
+
 		public virtual int IssueLookup2Id
 		{
 			get
@@ -224,6 +243,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads user slot index through its User property, so the value comes back trimmed.
+		/// </summary>
+		public virtual string GetUser(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return User0;
+				case 1:
+					return User1;
+				case 2:
+					return User2;
+				case 3:
+					return User3;
+				case 4:
+					return User4;
+				case 5:
+					return User5;
+				case 6:
+					return User6;
+				case 7:
+					return User7;
+				case 8:
+					return User8;
+				case 9:
+					return User9;
+				default:
+					throw UserIndexOutOfRange(index);
+			}
+		}
+
+		/// <summary>
+		/// Writes user slot index through its User property; the value is stored unchanged.
+		/// </summary>
+		public virtual void SetUser(int index, string value)
+		{
+			switch (index)
+			{
+				case 0:
+					User0 = value;
+					break;
+				case 1:
+					User1 = value;
+					break;
+				case 2:
+					User2 = value;
+					break;
+				case 3:
+					User3 = value;
+					break;
+				case 4:
+					User4 = value;
+					break;
+				case 5:
+					User5 = value;
+					break;
+				case 6:
+					User6 = value;
+					break;
+				case 7:
+					User7 = value;
+					break;
+				case 8:
+					User8 = value;
+					break;
+				case 9:
+					User9 = value;
+					break;
+				default:
+					throw UserIndexOutOfRange(index);
+			}
+		}
+
 		public virtual NullableInt16 Status
 		{
 			get
@@ -293,6 +386,50 @@
 			set
 			{
 				m_amendedDatetime = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array holding the trimmed value of every user slot, slot 0 first.
+		/// </summary>
+		public virtual string[] GetUsers()
+		{
+			string[] values = new string[UserSlotCount];
+			for (int i = 0; i < UserSlotCount; i++)
+			{
+				values[i] = GetUser(i);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Stores values into the user slots, slot 0 first. Slots past the end of a shorter array
+		/// are set to null, so afterwards the slots mirror the array exactly.
+		/// </summary>
+		public virtual void SetUsers(string[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (values.Length > UserSlotCount)
+			{
+				throw new ArgumentException("At most " + UserSlotCount + " user values can be stored.", "values");
+			}
+			for (int i = 0; i < UserSlotCount; i++)
+			{
+				SetUser(i, i < values.Length ? values[i] : null);
+			}
+		}
+
+		/// <summary>
+		/// Sets every user slot to null.
+		/// </summary>
+		public virtual void ClearUsers()
+		{
+			for (int i = 0; i < UserSlotCount; i++)
+			{
+				SetUser(i, null);
 			}
 		}
 
